When the per-user login file is damaged, its read error is used up deciding whether to try the Program Files copy. If that copy is missing, GetUserData returns nothing and the reason is gone. Saving is fragile in the same way. An object that carries a read error is written back with that message inside the XML. A damaged file is left alone when the new name and password are empty. A failed write gives only false and may leave a half-written file. Read and save problems should reach the caller, and a save should never persist an error or a partial file.

Today GetUserData reads the per-user file. If the result is null or has no UserName, it replaces it with whatever ReadXmlFile(true) returns. ReadXmlFile turns a parse failure into a fresh UserData whose only set property is ErrorMessage. Because that object has no UserName, it always triggers the fallback, and the assignment overwrites it. When the common file does not exist, ReadXmlFile(true) returns null, so the caller gets null and never learns that the per-user file is broken. The comment above the condition already admits this.

The second weakness comes from how ErrorMessage is declared. It is a plain public property, so XmlSerializer treats it like UserName and Password. The settings form probably loads its working copy with ReadXmlFile(false) ?? new UserData(). With a broken file, that copy is an error object. After the user fills in the fields, SaveUserData writes it out, and the file then holds an ErrorMessage element containing "Fel i filen: ..." next to the new name. The next read deserializes that element straight back into ErrorMessage. The form would keep showing an error for a file that is now perfectly valid.

My fix for that is [XmlIgnore] on ErrorMessage. I prefer it to clearing the property inside WriteXmlFile, because it also covers reading: a file that already carries a stray ErrorMessage element is read cleanly, since XmlSerializer skips elements it has no member for. This changes nothing that real data relies on. Only error objects ever had a non-null ErrorMessage, and null strings were never emitted, so ordinary files look the same before and after. The attribute comes from System.Xml.Serialization, which the file already imports.

With ErrorMessage guaranteed never to come from disk, a non-empty ErrorMessage reliably marks an error object. I put that test in a small private HasError helper, which also accepts null. GetUserData keeps its outer condition, but inside it reads the common file into its own variable. If the per-user result was not an error, it returns the common result exactly as before, null included. That keeps the existing behaviour for a missing or name-less per-user file. If the per-user file was broken and the common file is missing, it returns the error object instead of null. If both exist, it returns the common data with the per-user error attached. A second private helper, CombineErrors, joins that error with the common file's own error on a new line, or returns the first alone when the second is empty.

I considered returning the per-user error object whenever it exists and dropping the common login. That would break the fallback that callers count on: the example program only wants a name and password, and a valid common file should still supply them. Attaching the message keeps the login and the diagnosis together. Because the program does GetUserData() ?? new UserData() and then reads only UserName and Password, getting an error object instead of null leaves it with the same null credentials it has today.

In SaveUserData the comparison is made against ReadXmlFile() ?? new UserData(). For a broken file that is the error object, whose UserName and Password are both null. Suppose the user clears both fields. The empty strings are turned into null, both comparisons match, changed stays false, and the broken file is never replaced. Starting changed from HasError(userData) fixes this: an unreadable per-user file always counts as changed, so any save overwrites it. The comment about the comparison gets a sentence saying so.

SaveUserData also clears updatedUserData.ErrorMessage at the start. The object the form passes in may be the error object from its earlier read, and that message describes a file this save is about to replace. Once it is cleared, ErrorMessage after the call means exactly one thing: why this save failed. The comment on the return line says that a failed write leaves its reason there, while false on its own still covers both "nothing changed" and "write failed", as before.

WriteXmlFile today opens a StreamWriter directly on the target path. That truncates the file before serialization starts, and a bare catch reduces every failure to false. An exception part way through leaves an empty or partial UserData.xml, which the next read reports as "Fel i filen". I now write to the same path with ".tmp" appended. Only once the writer is closed do I move it into place, with File.Replace when the target exists and File.Move when it does not. If anything throws, the old file is still intact. The catch sets ErrorMessage to "Kunde inte spara filen: " followed by the inner exception's message when there is one, the same unwrapping the read path uses for XmlSerializer. It then tries to delete the temporary file, inside its own empty catch, because a failed cleanup must not hide the original reason.

Example one: the per-user file holds "<UserData><UserName>anna", which is unclosed, and the common file does not exist. Today GetUserData returns null. From now on it returns a UserData with null UserName and Password and ErrorMessage starting "Fel i filen: ". If the common file exists and holds a valid login, both versions return that login, but the new one also carries the per-user error in ErrorMessage.

Example two: the same broken per-user file, and the form saves UserName "anna" and Password "ett" on the object it read. Today the file is rewritten with UserName, Password and an ErrorMessage element. Afterwards the file has only UserName and Password, and the next ReadXmlFile gives "anna", "ett" and a null ErrorMessage. If instead both fields are empty, today SaveUserData returns false and leaves the broken file. Now it returns true and writes an empty UserData element, so a read afterwards gives null name and password and no error.

Two header comments become false and are mended. The file's top comment gains the rule that an unreadable per-user file is always rewritten and that a failed save reports its reason. The comment in GetUserData loses its claim that the error is lost. The behaviour the existing tests depend on holds: an unchanged save against a valid file still returns false without touching the file, and empty strings are still saved as absent elements.

Tests should pin down several cases. First, GetUserData with a broken per-user file and no common file returns a non-null object whose ErrorMessage starts with "Fel i filen: ". Second, with both files broken, the message holds two lines. Third, saving a previously read error object produces a file without an ErrorMessage element. Fourth, a broken per-user file is replaced even when name and password are both empty. Fifth, after a successful save no ".tmp" file remains next to the per-user file.

@@ -2,7 +2,8 @@
  * Loads and saves a user name and password as XML by running XmlSerializer over this same class.
  * Reading tries the per-user application-data file first and falls back to the copy under Program
  * Files. Saving writes only to the per-user file, and only when the name or password differs from
- * what that file holds.
+ * what that file holds or when that file cannot be read. A failed save leaves its reason in
+ * ErrorMessage, and ErrorMessage itself is never stored in the file.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
 
     public static string CurrentUserDataPath => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + UserDataRelativePath;
 
+    // Describes a failed read or save. It is never written to or read from the file, so an error
+    // object that is saved again does not carry its message into the next read.
+    [XmlIgnore]
     public string ErrorMessage { get; set; }
 
     public string Password { get; set; }
@@ -28,11 +32,22 @@
     public static UserData GetUserData()
     {
       var userData = ReadXmlFile();
-      // A read error also lands here, since the error object has no UserName. If the common file
-      // is then missing, null is returned and the error is lost.
+      // A read error also lands here, since the error object has no UserName.
       if (userData == null || string.IsNullOrEmpty(userData.UserName))
       {
-        userData = ReadXmlFile(true);
+        var commonUserData = ReadXmlFile(true);
+        if (!HasError(userData))
+        {
+          return commonUserData;
+        }
+        // The per-user file could not be read, so its error travels with whatever the common
+        // file gives, and stands alone when the common file is missing.
+        if (commonUserData == null)
+        {
+          return userData;
+        }
+        commonUserData.ErrorMessage = CombineErrors(userData.ErrorMessage, commonUserData.ErrorMessage);
+        return commonUserData;
       }
       return userData;
     }
@@ -68,6 +83,8 @@
 
     public static bool SaveUserData(UserData updatedUserData)
     {
+      // A message from an earlier read or save does not describe this save.
+      updatedUserData.ErrorMessage = null;
       // Empty strings become null so they compare equal to values that were never written.
       if (updatedUserData.UserName == string.Empty)
       {
@@ -77,9 +94,10 @@
       {
         updatedUserData.Password = null;
       }
-      // The comparison uses the per-user file only, not the common fallback.
+      // The comparison uses the per-user file only, not the common fallback. A file that cannot be
+      // read always counts as changed, so that it is replaced even by empty values.
       var userData = ReadXmlFile() ?? new UserData();
-      var changed = false;
+      var changed = HasError(userData);
       if (updatedUserData.UserName != userData.UserName)
       {
         changed = true;
@@ -88,7 +106,8 @@
       {
         changed = true;
       }
-      // False means either nothing changed or the write failed.
+      // False means either nothing changed or the write failed; a failed write leaves its reason in
+      // ErrorMessage.
       return changed && WriteXmlFile(updatedUserData);
     }
 
@@ -96,23 +115,56 @@
     {
       var path = CurrentUserDataPath;
       var directoryName = Path.GetDirectoryName(path);
+      // The new content is written beside the file first, so a failure never leaves it half written.
+      var temporaryPath = path + ".tmp";
       try
       {
         if (!string.IsNullOrEmpty(directoryName) && !Directory.Exists(directoryName))
         {
           Directory.CreateDirectory(directoryName);
         }
-        using (var writer = new StreamWriter(path))
+        using (var writer = new StreamWriter(temporaryPath))
         {
           var serializer = new XmlSerializer(typeof(UserData));
           serializer.Serialize(writer, userData);
         }
+        if (File.Exists(path))
+        {
+          File.Replace(temporaryPath, path, null);
+        }
+        else
+        {
+          File.Move(temporaryPath, path);
+        }
       }
-      catch
+      catch (Exception exception)
       {
+        userData.ErrorMessage = "Kunde inte spara filen: " + (exception.InnerException ?? exception).Message;
+        try
+        {
+          File.Delete(temporaryPath);
+        }
+        catch
+        {
+          // A leftover temporary file is overwritten by the next save.
+        }
         return false;
       }
       return true;
     }
+
+    private static bool HasError(UserData userData)
+    {
+      return userData != null && !string.IsNullOrEmpty(userData.ErrorMessage);
+    }
+
+    private static string CombineErrors(string first, string second)
+    {
+      if (string.IsNullOrEmpty(second))
+      {
+        return first;
+      }
+      return first + Environment.NewLine + second;
+    }
   }
 }
